The rake keeps hitting whatever it picked on an earlier ATTACK frame. Its choice of target is never re-checked, so a unit that has since walked out of the trigger, dropped to zero health, gone undetectable or drifted out of reach still takes the damage, the sound and the four-second 晕厥. A stale target with a larger 体型 also blocks every valid unit that is actually in front of the rake. Each ATTACK event should choose only among units that are valid at that moment, and should hit nothing when none qualify.

Every ATTACK frame event calls 更新_目标集判断 and then, if 判断_当前目标 is not null, deals damage to it, plays a clip and applies the 晕厥 state. The selection walks 判断_当前目标集 and assigns every entry for which 判断_目标判断 returns true. It never clears 判断_当前目标 first. Its own summary says so: if no entry passes, the previous target stays. When 判断_当前目标集 is empty, the loop is skipped entirely behind the Count > 0 guard, and the old target survives as well.

That would be harmless if the stored target were always still valid, but nothing re-validates it. 判断_目标判断 checks health, faction, detectability, collision type and reach for the candidate it is given. Once a current target exists, though, it ranks the candidate against that target without asking whether the target itself still passes those checks. So a unit that left the trigger has been removed from 判断_当前目标集 by OnTriggerExit2D, yet it is still 判断_当前目标. The same holds for a unit whose 抗性_生命值 is now 0, or one that turned 无法检测_隐形, or one that walked more than 2 units past its edge. Destroyed units are the only case already covered, because Unity's null comparison on the destroyed component makes 判断_当前目标 != null false.

Here is a concrete case. On the first ATTACK the set holds A with 判断_体型 2, and A is chosen. Before the second ATTACK, A moves out of the trigger, and B with 体型 1 stands in reach. Today, B fails 判断_目标判断, because 判断_当前目标 is A, B differs from it, and B's 体型 is smaller, so the function returns false. The target stays A, and A is hit and stunned from outside the trigger. If B had walked out too, the set would be empty, the loop would not run, and A would still be hit. After the fix, the second ATTACK starts with no target, B is valid, and B is hit. With an empty set, nothing is hit.

The cause is that one function mixes two questions: whether a unit may be hit at all, and whether it beats the choice made so far. The second question is asked against a value left over from an earlier event. I want the choice to be rebuilt from scratch on every call. 更新_目标集判断 will set 判断_当前目标 to null first. Then, for each entry, it asks the validity question and, if there is already a choice, the preference question. The first valid entry always becomes the choice, and later valid entries replace it only when they rank higher.

To make that clean, I split 判断_目标判断 so that it only answers the validity question: health, faction, detectability, collision type and reach. The ranking moves into its own private method that takes the candidate and the current choice and returns true when the candidate should replace it. The ranking rule stays exactly as it is today. A larger 体型 wins outright and a smaller one loses. On equal 体型, the candidate wins only if its edge distance is strictly smaller. The old code returned false on >= and true otherwise, which is the same as a strict <, so ties still keep the earlier entry.

The edge-distance expression, Mathf.Abs of the x gap minus 判断_碰撞范围 times 属性_尺寸, appears three times: in the reach check and on both sides of the tie-break. I put it in one small private helper so that the reach check and the ranking cannot drift apart. The reach comment with its worked numbers stays above the reach check. A gap of 3 with 碰撞范围 0.5 and 尺寸 2 still gives 2, and 2 > 2 is false, so that unit remains in reach.

Another option would be to keep the single function and also clear 判断_当前目标 in OnTriggerExit2D when that unit leaves. That covers only the unit leaving the trigger. It leaves death, invisibility and the 2-unit reach limit stale, and it still lets a stale larger unit block smaller ones. A second option is to re-run 判断_目标判断 on the stored target before the loop. That would work, but the ranking would still be buried inside the validity check, and it would be less obvious than simply starting from nothing. Clearing at the top is the smallest rule that makes the result depend only on the current state of the set.

Null entries still need care. The existing comment explains that units destroyed inside the trigger may never trigger OnTriggerExit2D, so they linger as null entries. Rather than skip them inside the loop, I remove them with RemoveAll before the loop. The lambda parameter is typed as Data_单位主属性, so the comparison uses Unity's overloaded null check and catches destroyed components, not just true nulls. This also stops the list from collecting dead entries over the rake's lifetime. The Count > 0 guard goes away, because a loop over an empty list already does nothing.

Duplicate entries are harmless. If the same unit has two colliders and sits in the list twice, its second pass compares it with itself: equal 体型 and equal distance give false, so the choice does not change. An entry that equals the current choice can never replace it, which matches the old data != 判断_当前目标 short-circuit.

Callers see two changes in behaviour: 判断_当前目标 is now null after 更新_目标集判断 whenever no unit in the set passes, and a stale earlier target no longer wins over units that pass. The method stays public with the same signature, and the component is still attached and configured the same way from the card setup. Nothing else changes in the ATTACK handler. It still calls the update and then acts only on a non-null target, so the fix reaches the damage, the sound and the stun together. The summary on 更新_目标集判断 has to be rewritten, because "the previous target stays" becomes false. The tie-break comment moves with the ranking logic.

A test should pin down three cases. First, a rake whose target leaves the trigger before the next ATTACK does not hit it again, even when nothing else is in the set. Second, a target whose 抗性_生命值 drops to 0 between ATTACK events is not hit again. Third, a stale target with a larger 体型 no longer blocks a smaller valid unit in reach. It is also worth checking that two valid units of equal 体型 at the same edge distance resolve to the earlier list entry, as before.

@@ -37,21 +37,31 @@
     }
 
     /// <summary>
-    /// Each passing entry replaces the chosen target in list order, so a later entry wins unless
-    /// 判断_目标判断 ranks it below the current choice. If no entry passes, the previous target stays.
+    /// Rebuilds the choice from scratch on every call: the chosen target is cleared first, so a unit
+    /// that has left the trigger, died, become undetectable or moved out of reach since the last
+    /// ATTACK is never kept. Among the entries that pass 判断_目标判断, the first becomes the choice
+    /// and a later one replaces it only if 判断_目标优先 ranks it higher. If no entry passes, there is
+    /// no target.
     /// </summary>
     public void 更新_目标集判断() {
-        if (判断_当前目标集.Count > 0) {
-            for (int i = 0; i < 判断_当前目标集.Count; i++) {
-                // Units destroyed while inside the trigger leave null entries, because
-                // OnTriggerExit2D may never run for them.
-                if (判断_当前目标集[i] != null && 判断_目标判断(判断_当前目标集[i])) {
-                    判断_当前目标 = 判断_当前目标集[i];
-                }
+        判断_当前目标 = null;
+        // Units destroyed while inside the trigger leave null entries, because
+        // OnTriggerExit2D may never run for them; drop them so the list does not grow.
+        判断_当前目标集.RemoveAll(data => data == null);
+        for (int i = 0; i < 判断_当前目标集.Count; i++) {
+            Data_单位主属性 data = 判断_当前目标集[i];
+            if (!判断_目标判断(data)) {
+                continue;
+            }
+            if (判断_当前目标 == null || 判断_目标优先(data, 判断_当前目标)) {
+                判断_当前目标 = data;
             }
         }
     }
 
+    /// <summary>
+    /// True when the unit may be hit right now, regardless of any earlier choice.
+    /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data) {
         if (data.抗性_生命值 <= 0) {
             return false;
@@ -67,23 +77,29 @@
         }
         // Reach is measured to the unit's edge: horizontal gap 3, 碰撞范围 0.5 and 尺寸 2 gives 3 - 1 =
         // 2, which is still in reach.
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 2) {
+        if (计算_边缘距离(data) > 2) {
             return false;
         }
-        if (判断_当前目标 != null && data != 判断_当前目标) {
-            // Larger 体型 always wins. On equal 体型 only a strictly nearer edge replaces the current
-            // target, so ties keep the earlier choice.
-            if (data.判断_体型 > 判断_当前目标.判断_体型) {
-                return true;
-            }
-            else if (data.判断_体型 < 判断_当前目标.判断_体型) {
-                return false;
-            }
-            if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 >= Mathf.Abs(transform.position.x - 判断_当前目标.transform.position.x) - 判断_当前目标.判断_碰撞范围 * 判断_当前目标.属性_尺寸) {
-                return false;
-            }
+        return true;
+    }
+
+    /// <summary>
+    /// True when 候选 should replace 当前. Larger 体型 always wins. On equal 体型 only a strictly
+    /// nearer edge replaces the current choice, so ties keep the earlier choice.
+    /// </summary>
+    private bool 判断_目标优先(Data_单位主属性 候选, Data_单位主属性 当前) {
+        if (候选.判断_体型 > 当前.判断_体型) {
+            return true;
         }
-        return true;
+        else if (候选.判断_体型 < 当前.判断_体型) {
+            return false;
+        }
+        return 计算_边缘距离(候选) < 计算_边缘距离(当前);
+    }
+
+    // Horizontal distance from this object to the unit's edge rather than to its centre.
+    private float 计算_边缘距离(Data_单位主属性 data) {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
     }
 
     private void 响应_事件响应(string type, EventObject obj) {
